The bullet pool never limits how many bullets of one prefab can be out at once. When a gun fires faster than its bullets die, every request with an empty stack creates a new instance, so the pool keeps growing. The class already has a `maxBullets` field, but nothing reads it and nothing can set it. I want a per-prefab limit that callers set through `MaxBulletsPerPrefab`. Once that many bullets of a prefab are active, the oldest one is taken back and handed out again. Leaving the limit at zero keeps today's unlimited behaviour.

Today `RequestBullet` registers a prefab on first use and then calls `GetFreeBullet`. That method pops a parked bullet from the prefab's stack and reactivates it. If the stack is empty, it falls through to `AddBulletToPool`, which instantiates a fresh copy under the pool object. A bullet only returns to the stack when `BulletDied` disables and pushes it. The pool therefore grows to the largest number of bullets ever alive at the same moment, with no upper bound. The class declares `int maxBullets;` but never reads or assigns it, which suggests a cap was intended and never built.

To build one, the pool needs to know which bullets are currently out and in what order they left. The stacks cannot tell us this, because they hold only parked bullets. I add a second dictionary keyed the same way, `bulletsActive`, which maps a prefab ID to a `List<Bullet>` of handed-out bullets, oldest first. `Awake` creates it next to the others, so the existing comment about the dictionaries existing before the first request stays true. The registration block in `RequestBullet` gives each new prefab an empty list beside its stack.

`GetFreeBullet` becomes the one place that hands out a bullet, and it appends every bullet it returns to that prefab's active list. The order of preference is a parked bullet first, then a new instance, and recycling only when the limit is set and reached. A parked bullet is always reused before anything else, so the cap only matters when the stack is empty. If `maxBullets` is above zero and the active list already holds that many entries, the method takes the first entry, the oldest, and reissues it. Otherwise it instantiates as before. `BulletDied` removes the dying bullet from its active list before pushing it. Tracking therefore follows the bullet's real state, and a recycled bullet moves from the front of the list to the back.

I considered a few other designs. One is refusing the request when the cap is hit. That would hand `null` to `Gun` and `LaserGun`, which both take the result of `RequestBullet` directly and would probably fail on it. Another is prewarming a fixed number of instances. That bounds nothing, because `AddBulletToPool` would still run once they are all in flight. Recycling the oldest keeps the return type and the "always returns a bullet" contract. The oldest bullet is also the one most likely to be off screen or near the end of its life.

For the reissued bullet, I switch its game object off and on again instead of returning it as is. A parked bullet goes through `SetActive(false)` in `BulletDied` and `SetActive(true)` when it is popped. Doing the same here runs the same OnDisable/OnEnable pair and stops any coroutines tied to its previous flight, so a recycled bullet looks to its own components like a freshly popped one. I do not call `BulletDied` for this, because that would push it onto the stack only to pop it again. The recycled bullet keeps its old position rather than the pool's transform. The callers probably place the bullet themselves after requesting it, but that still has to be checked in `Gun` and `LaserGun`.

The limit is exposed as `MaxBulletsPerPrefab`, a property over the existing `maxBullets` field. The pool is created at runtime by `Instance` through `AddComponent`, so there is no inspector moment in which to set a serialized value. A property that callers set after touching `Instance` is the practical route. The setter clamps negative values to zero, and zero keeps its meaning of no limit. The field keeps its default of 0, so nothing changes for any current caller until someone opts in.

One edge case is a bullet destroyed outside the pool, for example by a scene change or a stray `Destroy`. It would stay in the active list as a dead reference, count against the cap, and make `active[0].gameObject` throw. Before checking the cap, I therefore drop entries that compare equal to null with `RemoveAll`, relying on Unity's overloaded equality for destroyed objects. This runs only when a limit is set and the stack is empty, so the unlimited path costs nothing extra. If pruning empties the list below the cap, a new instance is created as usual.

Lowering the limit while bullets are out is also handled. The check is `active.Count >= maxBullets`, so with five out and the cap dropped to three, every request recycles the oldest and the count stays at five until bullets die and park. Nothing is forcibly culled. `BulletDied` keeps its existing behaviour for bullets with `PrefabId` -1. The `TryGetValue` on the active dictionary simply finds nothing for them, and the following `bullets[bullet.PrefabId]` lookup fails exactly as it does now, so the comment there stays accurate.

As a worked example, take one prefab and four requests with no bullet dying in between. With `MaxBulletsPerPrefab` left at 0, the current and new code both instantiate four bullets, b1 to b4. With it set to 3, the new code instantiates b1, b2 and b3. The fourth request finds an empty stack and three active, so it reissues b1, and the active list becomes b2, b3, b1. If b2 then dies, it is removed from the list and parked. The next request pops b2 from the stack rather than recycling b3.

A test should pin down several behaviours. With the default limit, the instance count grows exactly as it does today. With a limit of N, the pool never holds more than N instances of a prefab and the N+1th request returns the first bullet issued. A parked bullet is preferred over recycling. A destroyed bullet frees its slot. Dying removes a bullet from the active count, so a later request reuses it instead of recycling another.

@@ -1,8 +1,10 @@
 /*
  * Reuses bullet objects per prefab instead of instantiating one per shot. Instance creates the
  * pool object on first access. RequestBullet registers a prefab by its instance ID and returns
- * either a parked bullet, reactivated, or a new one. Bullet.Deactivate hands a bullet back through
- * BulletDied, which disables it and parks it.
+ * either a parked bullet, reactivated, or a new one. When MaxBulletsPerPrefab is above zero and
+ * that many bullets of the prefab are already out, it instead takes back the oldest of them and
+ * hands it out again. Bullet.Deactivate hands a bullet back through BulletDied, which disables it
+ * and parks it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +35,20 @@
     private Dictionary<int, Stack<Bullet>> bullets;
     private Dictionary<int, Stack<Bullet>> bulletsDead;
 
-    int maxBullets;
+    /// <summary>
+    /// Bullets currently handed out, one list per prefab ID, oldest first.
+    /// </summary>
+    private Dictionary<int, List<Bullet>> bulletsActive;
+
+    int maxBullets = 0;
+
+    /// <summary>
+    /// Most bullets of one prefab that may be out at once; 0 means no limit.
+    /// </summary>
+    public int MaxBulletsPerPrefab {
+        get { return maxBullets; }
+        set { maxBullets = Mathf.Max(0, value); }
+    }
 
     void Awake ()
     {
@@ -41,6 +56,7 @@
         // first request.
         bulletPrefabs = new Dictionary<int, GameObject>();
         bullets = new Dictionary<int, Stack<Bullet>>();
+        bulletsActive = new Dictionary<int, List<Bullet>>();
     }
 
     public Bullet RequestBullet(GameObject bulletPrefab)
@@ -53,6 +69,7 @@
             // reuse its stack.
             bulletPrefabs.Add(id, bulletPrefab);
             bullets[id] = new Stack<Bullet>();
+            bulletsActive[id] = new List<Bullet>();
         }
 
         Bullet b = GetFreeBullet(id);
@@ -64,22 +81,51 @@
     Bullet GetFreeBullet(int bulletId)
     {
         Stack<Bullet> stack = bullets[bulletId];
+        List<Bullet> active = bulletsActive[bulletId];
+        Bullet b;
 
         if (stack.Count > 0)
         {
-            Bullet b = stack.Pop();
+            b = stack.Pop();
             b.gameObject.SetActive(true);
-            return b;
         }
-        return AddBulletToPool(bulletId);
+        else
+        {
+            if (maxBullets > 0)
+            {
+                // Bullets destroyed elsewhere no longer count towards the limit.
+                active.RemoveAll(x => x == null);
+            }
+            if (maxBullets > 0 && active.Count >= maxBullets)
+                b = RecycleOldestBullet(active);
+            else
+                b = AddBulletToPool(bulletId);
+        }
+        active.Add(b);
+        return b;
     }
 
     public void BulletDied(Bullet bullet)
     {
         bullet.gameObject.SetActive(false);
+        List<Bullet> active;
+        if (bulletsActive.TryGetValue(bullet.PrefabId, out active))
+        {
+            active.Remove(bullet);
+        }
         // Only bullets made by AddBulletToPool carry a registered PrefabId. Any other bullet has
         // -1, which has no stack.
         bullets[bullet.PrefabId].Push(bullet);
+    }
+
+    Bullet RecycleOldestBullet(List<Bullet> active)
+    {
+        Bullet b = active[0];
+        active.RemoveAt(0);
+        // Switching it off and on runs the same OnDisable/OnEnable a parked bullet goes through.
+        b.gameObject.SetActive(false);
+        b.gameObject.SetActive(true);
+        return b;
     }
 
     Bullet AddBulletToPool(int bulletId)
